When a CSV export with the same name already exists in the configured CSV folder, the save dialog still suggests that name, so accepting it targets the earlier export. Suggest a free, numbered name instead, so repeated exports can sit side by side without manual renaming.

`CreateSaveFileDialog` passes `FileName` straight to `InitialFileName` and checks the configured folder only to decide whether to set `Directory`. It never looks at what the folder contains. Exporting the same game or selection twice therefore probably suggests the same name twice. The user must then confirm an overwrite or type a new name. Suppose the folder holds `Tigers.csv` and `FileName` is `Tigers`. Today the dialog suggests `Tigers`, which becomes the existing file through the `csv` default extension. With the new lines it suggests `Tigers (2)`, and `Tigers (3)` if `Tigers (2).csv` exists as well.

I want this in the dialog setup rather than in `FileName` itself. `FileName` is the exporter's own name for the export, and the name on offer depends on the folder at the moment the dialog opens. Numbering the path after the user has chosen it would be worse, because it would override someone who deliberately picks an existing file to replace. Only the suggestion changes here, so replacing a file on purpose still works by selecting it. A timestamp would also avoid clashes, but it would alter every suggested name, including the first one.

The lookup only makes sense in a folder that exists. When the configured folder is missing, `Directory` stays null and the suggestion stays exactly `FileName`. A blank `FileName` is passed through as it is. A name may already end in `.csv`, so `Tigers.csv` has to become `Tigers (2).csv` and not `Tigers.csv (2)`. I compare against `.csv` explicitly instead of using `Path.GetExtension`, because a name such as `Tigers 05.12` would otherwise lose its last part. If the user browses to another folder in the dialog, the number is not recalculated, which seems acceptable for a suggestion.

Tests can call `CreateSaveFileDialog` with a temporary folder as the configured one and read `InitialFileName`. They should pin down the unchanged name in an empty folder, the first free number when one or two files exist, the position of the number when the name carries its extension, and the unchanged name when the folder does not exist.

@@ -75,17 +75,39 @@
         // The configured folder is used only if it exists on disk; otherwise `Directory` stays
         // null and the dialog picks its own starting folder.
         var documents = _configurationProvider.CsvDocumentsFolder;
+        var directory = Directory.Exists(documents) ? documents : null;
 
         var fileDialog = new SaveFileDialog
         {
-            InitialFileName = FileName,
+            InitialFileName = directory is null ? FileName : GetUnusedFileName(directory),
             DefaultExtension = "csv",
             Title = Resources.Core.Master.CsvExportCaption,
-            Directory = Directory.Exists(documents) ? documents : null,
+            Directory = directory,
             Filters = [new FileDialogFilter { Name = "csv", Extensions = ["csv"] }],
         };
 
         return fileDialog;
+    }
+
+    /// <summary>
+    /// Returns `FileName`, or `FileName` with the first free number from 2 upwards when a CSV file
+    /// of that name already exists in `directory`.
+    /// </summary>
+    private string GetUnusedFileName(string directory)
+    {
+        if (string.IsNullOrWhiteSpace(FileName))
+            return FileName;
+
+        // Only ".csv" counts as an extension, since other dots may be part of the name itself.
+        var hasExtension = FileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase);
+        var baseName = hasExtension ? FileName[..^4] : FileName;
+        var extension = hasExtension ? FileName[^4..] : ".csv";
+
+        var candidate = baseName;
+        for (var number = 2; File.Exists(Path.Combine(directory, candidate + extension)); number++)
+            candidate = $"{baseName} ({number})";
+
+        return hasExtension ? candidate + extension : candidate;
     }
 
     /// <summary>
